Appending an entry to SourceReplayProfileList or SourceServerList in the restore settings runs through two near-identical hand-written copy routines, each juggling two arrays, a length and a running index. That is a lot to read and keep in step for "add one at the end". Simplify both so the intent is obvious, with stored results, order, null handling and failure behaviour exactly as they are today.

Both append helpers do the same job for different element types. Inside the `value != null` check, each reads the current array from its property into `dataold`, takes `len`, allocates `datanew` with `len+1` slots, walks the old array with a separate counter `i`, puts the new value at `datanew[i]`, and assigns the result back to the property. Nothing there is wrong, but the final position depends on the loop having left `i` at the right number, so a reader has to trace the loop to be sure that the new entry lands last. The profile version even carries a worked example to explain where `i` ends up.

The standard library already has this operation. `Array.Resize` allocates an array of the requested length, copies the existing elements in order and points the variable at the new array. After that, the last slot is `data.Length - 1`, which needs no counter. `System` is presumably imported already, since the file uses its attributes, so no new import should be needed. Two arrays, a length and an index shrink to a single local in each helper.

I considered a shared generic helper that both places call, but once the body is four statements, two of which read and write a specific property, a helper would save almost nothing and add one more name to follow. A LINQ `Concat` followed by `ToArray` would be shorter still, but it changes how a null current array fails: it throws `ArgumentNullException`, where `dataold.Length` throws `NullReferenceException` today. With `Array.Resize`, the argument `data.Length + 1` is evaluated first, so a null array still fails with the same exception, before anything is stored.

Take two stored profiles A and B and a new value C. Today `len` is 2, `datanew` has three slots, the loop fills slots 0 and 1, `i` stops at 2 and C goes there, so A, B, C is assigned. With the resize, `data` grows from length 2 to 3 with A and B kept in slots 0 and 1, and `data.Length - 1` is 2, so the same A, B, C is assigned. For an empty server list, `len` is 0 and the loop does nothing, so the value goes into slot 0 of a one-element array; the resize gives length 1 and index 0, the same result. A null value still skips the whole block.

The array read from the property is not modified either, because a resize to a different length always allocates a new one; only the local variable moves. The comment with the worked example talks about `len`, `datanew` and `i`, so it has to be reworded, while the remark that each append costs a full read, copy and rewrite stays true. Tests should pin appending to an empty list, appending to a list of two with order checked, and passing null to leave the list as it was, for both profiles and servers. Code that receives a `DrRestoreSettings` from `RunMethod` is unaffected, since no signature changes.

@@ -356,20 +356,14 @@
         {
             if (value != null)
             {
-                DraneVioApiObjectInstance<ScReplayProfile>[] dataold = SourceReplayProfileList;
-                int len = dataold.Length;
-                // Example: with two stored profiles, len is 2 and datanew has 3 slots; the loop
-                // fills slots 0 and 1 and leaves i at 2 for the new value.
-                DraneVioApiObjectInstance<ScReplayProfile>[] datanew = new DraneVioApiObjectInstance<ScReplayProfile>[len+1];
-                int i = 0;
-                foreach(DraneVioApiObjectInstance<ScReplayProfile> item in dataold)
-                {
-                    datanew[i++] = item;
-                }
-                datanew[i] = value;
+                DraneVioApiObjectInstance<ScReplayProfile>[] data = SourceReplayProfileList;
+                // Example: with two stored profiles, data grows to 3 slots; slots 0 and 1 keep
+                // the stored profiles and slot 2 takes the new value.
+                Array.Resize(ref data, data.Length + 1);
+                data[data.Length - 1] = value;
                 // Assigning through the setter reformats the full array and replaces the stored
                 // string, so each Add costs a full read, copy and rewrite.
-                SourceReplayProfileList = datanew;
+                SourceReplayProfileList = data;
             }
         }
 
@@ -475,16 +469,10 @@
         {
             if (value != null)
             {
-                DraneVioApiObjectInstance<ScServer>[] dataold = SourceServerList;
-                int len = dataold.Length;
-                DraneVioApiObjectInstance<ScServer>[] datanew = new DraneVioApiObjectInstance<ScServer>[len+1];
-                int i = 0;
-                foreach(DraneVioApiObjectInstance<ScServer> item in dataold)
-                {
-                    datanew[i++] = item;
-                }
-                datanew[i] = value;
-                SourceServerList = datanew;
+                DraneVioApiObjectInstance<ScServer>[] data = SourceServerList;
+                Array.Resize(ref data, data.Length + 1);
+                data[data.Length - 1] = value;
+                SourceServerList = data;
             }
         }
 
